Choosing an entry in the filter-and-sort dropdown through SetSelected updates the view models, but rows already on screen keep their old highlight and sort order until something binds them again. Every caller has to remember to refresh the list, and nothing tells it which rows really differ.

Let whoever creates the adapter opt in to having visible rows follow the selection. Only rows whose selected state or sort order actually changes should be refreshed. Adapters created as they are today must behave exactly as before, including the list that SetSelected returns.

SetSelected walks the cell view models and writes two values into each one. A cell of the given type becomes selected with the given order, and every other cell becomes unselected with SortOrderEnum.None. Then the method returns the list. Nothing in that loop tells the RecyclerView that anything happened, and the header comment says so openly: visible rows show the change only after they are bound again.

That leaves the refresh to the caller, which is poorly placed to do it well. It passes a type and an order and gets back the whole list, with no hint of which cells moved. The simple remedy from outside is to refresh everything, even though usually only the previously selected row and the newly selected one differ. The loop is the one place that has both the old and the new state of each cell in hand, so the knowledge belongs there.

I make this an option rather than a new default. GalleryFragment creates both its sort and its filter adapter with two arguments, and it and MediaAdapter both call SetSelected on such adapters. Those callers probably have their own moment at which the rows get bound again, and I don't want to add row updates and their animations underneath them. An optional constructor parameter that defaults to false lets the two-argument construction compile unchanged and keeps notifications off for it.

The other obvious spot for the switch is an extra argument on SetSelected itself. I prefer the constructor, because SetSelected is called from more than one class. With a per-call flag, one caller could ask for a refresh and another forget it, and the rows on screen would depend on who made the last selection. Whether the rows follow the selection is a property of the adapter, so it is decided once and held in a readonly field.

Inside the loop I need a position for NotifyItemChanged, so the foreach becomes an indexed loop. For each cell I work out the target state first: selected if its type matches, with the requested order, otherwise unselected with None. I compare that with what the model holds, write both values as today, and notify only when the option is on and something differed. The writes come before the notification, so the model is already in its final state by the time its row is reported.

Take three cells of types A, B and C, where A is selected with Descending and the others are unselected with None. Calling SetSelected with B and Descending gives the same models under the present and the new code: A unselected with None, B selected with Descending, C untouched in value. Today no row is reported. With the option on, positions 0 and 1 are reported and position 2 is not. Repeating the same call leaves all the models as they are and reports nothing, where a blanket refresh would redraw three rows for no reason.

A few edge cases follow from the comparison. Changing only the order of the already selected type has to count as a change, which is why I compare the order as well as the selected flag. A type that matches no cell still clears the old selection, and the row that loses it is reported. If several cells share the type, each one that changes is reported on its own. An empty list simply skips the loop.

There is one limit worth stating. The list is stored by reference, so a caller can alter a view model directly before calling SetSelected. In that case the comparison sees the altered value as the old state, and the row may not be reported. I accept that, since the option promises to follow SetSelected and not arbitrary writes to the models, and the constructor comment should make it clear. Notifications also have to be raised on the UI thread, so the method comment needs to mention that for adapters that opt in. The header comment must change too, because its claim about never notifying holds only for the default.

A test should attach an observer to an adapter that has opted in and check that the A to B selection reports exactly positions 0 and 1, that repeating it reports nothing, and that changing only the order reports the one selected row. The same sequence on an adapter built with two arguments should report nothing at all. In both cases the returned list should be the instance that was passed in, holding the same final values.

@@ -2,8 +2,9 @@
  * Adapter for the filter-and-sort dropdown list, holding the cell view models it was given. Each
  * bound holder routes taps through CellClicked to the OnItemSelected event. SetSelected marks
  * cells of the given type as selected with the given order and resets every other cell to
- * unselected with None. It changes only the models and does not notify the RecyclerView, so
- * visible rows show the change only after they are bound again.
+ * unselected with None. By default it changes only the models and does not notify the
+ * RecyclerView, so visible rows show the change only after they are bound again. An adapter
+ * created with refreshRowsOnSelection also notifies the RecyclerView of each row that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
     public class FilterAndSortDropdownAdapter : RecyclerView.Adapter
     {
         private List<FilterAndSortCellViewModel> _cellViewModels;
+        private readonly bool _refreshRowsOnSelection;
 
         /// <summary>
         /// The list is stored by reference, not copied, so SetSelected changes the caller's view
-        /// models.
+        /// models. Pass true for refreshRowsOnSelection to have SetSelected refresh the rows it
+        /// changes. Changes made directly to the view models are not tracked and still need a
+        /// notification from the caller.
         /// </summary>
-        public FilterAndSortDropdownAdapter(Action<FilterAndSortType, SortOrderEnum> onItemSelected, List<FilterAndSortCellViewModel> cellViewModels)
+        public FilterAndSortDropdownAdapter(
+            Action<FilterAndSortType, SortOrderEnum> onItemSelected,
+            List<FilterAndSortCellViewModel> cellViewModels,
+            bool refreshRowsOnSelection = false)
         {
             OnItemSelected = onItemSelected;
             _cellViewModels = cellViewModels;
+            _refreshRowsOnSelection = refreshRowsOnSelection;
         }
 
         public event Action<FilterAndSortType, SortOrderEnum> OnItemSelected;
@@ -55,20 +63,26 @@
         /// <summary>
         /// Example: choosing type X with Descending sets X's cell to selected and Descending, and
         /// every other cell to unselected and None. Returns the same list instance it changed.
+        /// If the adapter was created with refreshRowsOnSelection, rows whose selected state or
+        /// order differs from before are also refreshed, so call it on the UI thread. Rows that
+        /// keep their state are left alone.
         /// </summary>
         public List<FilterAndSortCellViewModel> SetSelected(FilterAndSortType filterAndSortType, SortOrderEnum sortOrder)
         {
-            foreach (var cellViewModel in _cellViewModels)
+            for (var position = 0; position < _cellViewModels.Count; position++)
             {
-                if (cellViewModel.FilterAndSortType == filterAndSortType)
+                var cellViewModel = _cellViewModels[position];
+                var isSelected = cellViewModel.FilterAndSortType == filterAndSortType;
+                var cellSortOrder = isSelected ? sortOrder : SortOrderEnum.None;
+                var hasChanged = cellViewModel.IsSelected != isSelected
+                    || cellViewModel.SortOrder != cellSortOrder;
+
+                cellViewModel.IsSelected = isSelected;
+                cellViewModel.SortOrder = cellSortOrder;
+
+                if (_refreshRowsOnSelection && hasChanged)
                 {
-                    cellViewModel.IsSelected = true;
-                    cellViewModel.SortOrder = sortOrder;
-                }
-                else
-                {
-                    cellViewModel.IsSelected = false;
-                    cellViewModel.SortOrder = SortOrderEnum.None;
+                    NotifyItemChanged(position);
                 }
             }
 
